Looking up a single session runs two separate queries: first its message IDs, then the session row. If a message is added or the expiry time is extended between the two, the caller gets old message IDs paired with a newer expiry time, a combination that may never have existed. The listing of all sessions already gets both parts from one query, but it repeats the row-to-session handling. A single lookup should read the session and its messages together, and both reads should build sessions by the same rules. Results should otherwise stay as they are, including null for an unknown session.

GetSession assembles one object from two statements. It first selects MsgID from SessionMsgs into a list, closes that reader, and then selects the row from Sessions on the same connection. Only then does it construct the Session, handing it the list it filled earlier. Nothing in those lines ties the two statements together, since no transaction is opened around them.

That leaves a gap between the reads. Say a session has message 1 and expires at 10:00. The first query returns 1. Before the second one runs, another caller adds message 2 and moves the expiry to 11:00. The second query sees 11:00, so the present lines return a session with messages {1} that expires at 11:00. If those two writes happen together, or the message is added first, the database never held that state. The present order makes it worse in principle, because the message list is always the older half.

With one joined statement, the same lookup returns rows that each carry the session columns and one message ID. It gives either {1} with 10:00 or {1, 2} with 11:00 if it runs wholly before or wholly after those writes. I do not want to claim more than that: a single statement is not a perfect snapshot under every isolation setting of the server. It does remove the window between two round trips, which is the part this class creates by itself.

The query I need is already in the class. GetAllSessions selects the four session columns plus sm.MsgID through a LEFT OUTER JOIN from Sessions to SessionMsgs. The outer join matters, because a session without messages still yields one row, with MsgID as NULL. An inner join would make GetSession return null for a session that exists but has no messages, which would be a real regression.

I considered keeping the two statements and wrapping them in a transaction. Under ReadCommitted that would not help, since each statement still sees whatever is committed when it runs. A stricter isolation level would close the gap, but at the cost of holding locks across both reads for what is a simple lookup. Reading the Sessions row first and the messages second would only swap which half is stale. The join is the simpler answer, and the listing already relies on it.

Copying the join into GetSession along with its loop would leave two versions of the row handling, and there are already two versions of part of it. Both methods map a NULL ClientUserName to a null string, and both construct the Session from columns 0 to 3. So I put the select text in a constant, SelectSessionsWithMsgs, and the row handling in one private method, ReadSessions, and let both callers use them. The constant sits directly above the method because the method reads columns by position, and anyone changing the column order needs to see both at once.

ReadSessions keeps the grouping rule the listing loop has now. It starts a new Session when there is none yet or when the ID in column 0 differs from the current one, hands out the finished one at that point, and hands out the last one after the rows end. Each Session gets its own new list, so the step that replaces message_ids after storing a session is no longer needed. The message IDs are still added through session.MessageIDs, just as the listing does today, so I am not assuming anything new about how the constructor treats the list it receives.

I make it an iterator rather than have it return a filled list. The listing then still puts each session into the dictionary as soon as it is complete, without holding a second collection. The price is that the rows are read only while the result is being enumerated, so the reader has to be open at that time. Both callers consume the result inside the using block of their reader, and I state the requirement in the method's summary because it is the one easy way to misuse it.

For GetSession, the caller side becomes FirstOrDefault over ReadSessions. System.Linq is probably imported already, since that is where this would come from, and I check that before relying on it. Taking only the first element does not cut the message list short: the iterator does not yield a session until it sees another ID or runs out of rows. With the filter on one session ID, all rows belong to that session, so the reader runs to the end before anything is returned.

Taking rows (A, 1) and (A, 2) from the filtered query, ReadSessions creates A on the first row, adds 1, adds 2 on the second row, finds no more rows and yields A with {1, 2}. The present code gives the same content through its two queries when nothing changes in between. For an ID with no Sessions row the join gives no rows, the iterator yields nothing, and FirstOrDefault returns null, which matches the present else branch. That also holds if SessionMsgs contains rows for an ID that Sessions lacks, because the join starts from Sessions.

For the listing, rows (A, 1), (A, 2), (B, NULL) give A with two messages and B with none, exactly as the current comment on the loop describes. The ORDER BY stays in GetAllSessions, because grouping relies on the rows of a session being next to each other; without it a session could appear twice and the dictionary's Add would throw on the repeated key. The single lookup does not need that clause, since its rows all share one ID.

Two small points about equality of results. The present message query has no ORDER BY, so the order of message IDs in a single session has never been promised, and it is not promised afterwards either. And a stored NULL in MsgID itself makes GetInt32 fail in the present single lookup, while the shared method skips it as the listing already does. I expect the column does not allow NULL, so this probably never shows.

The cost of the join is that the client name, user name and expiry are repeated on every message row. Those columns are short, and one round trip replaces two, so I see no reason to worry about a session with many messages. The comment at the top that says the read methods combine the two parts needs to say that they come from one joined statement, so it describes the code as it will be.

A test against a database should pin down four lookups: a session with several messages, one with none, one with a null user name, and an unknown ID that gives null. A further test should store a few sessions with and without messages and check that each entry in the listing matches the single lookup for the same ID, comparing message IDs without regard to order. The interleaving itself is hard to force reliably, so I would rather check that GetSession issues only one command than try to win a race in a test.

@@ -2,8 +2,8 @@
  * Stores and reads client sessions in SQL Server tables through the DatabaseConnection wrapper,
  * opening a new connection from ConfigSettings.SQLServerConnectionString in each method that
  * reaches the database and disposing it when the method ends. A session is a Sessions row (ID,
- * client name, optional user name, expiry time) plus the message IDs held in SessionMsgs, and the
- * read methods combine these into Session objects. Writes run inside a ReadCommitted transaction
+ * client name, optional user name, expiry time) plus the message IDs held in SessionMsgs, and both
+ * are read by one joined statement into Session objects. Writes run inside a ReadCommitted transaction
  * that is committed on success and rolled back before a DatabaseException is rethrown. No state is
  * kept between calls, so the methods can be called in any order.
  */
@@ -24,6 +24,55 @@
     /// </summary>
     public class SessionData : ISessionDataMgr
     {
+        // The LEFT OUTER JOIN yields one row per session message, and a single row with a NULL
+        // MsgID for a session that has none, so such sessions are still returned. ReadSessions
+        // reads the columns by position, so the two must be kept in step.
+        private const string SelectSessionsWithMsgs =
+            "SELECT s.SessionID, s.ClientName, s.ClientUserName, s.ExpiryTime, sm.MsgID FROM Sessions AS s " +
+            "LEFT OUTER JOIN SessionMsgs AS sm ON s.SessionID = sm.SessionID ";
+
+        /// <summary>
+        /// Build sessions from the rows of a SelectSessionsWithMsgs query. All rows of a session must
+        /// follow each other. The rows are read while the result is enumerated, so the reader must
+        /// stay open until the enumeration is done.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row</param>
+        /// <returns>The sessions in row order, each with all of its message IDs</returns>
+        private static IEnumerable<Session> ReadSessions(DatabaseDataReader reader)
+        {
+            Session session = null;
+
+            // For rows (A,1), (A,2), (B,NULL) the loop builds A with message IDs 1 and 2 and B with
+            // none, and B is returned by the check after the loop.
+            while (reader.Read())
+            {
+                // If new session ID (different from last), create a new session
+                if (session == null || session.ID != reader.GetGuid(0))
+                {
+                    // A session is complete only when the next ID appears
+                    if (session != null)
+                        yield return session;
+
+                    // CreateSession can store NULL in ClientUserName, so a NULL is mapped back to
+                    // a null string; ClientName is read without a null check.
+                    string clientUsername = null;
+                    if (!reader.IsDBNull(2))
+                        clientUsername = reader.GetString(2);
+
+                    session = new Session(reader.GetGuid(0), new List<int>(), reader.GetString(1),
+                        clientUsername, reader.GetDateTime(3));
+                }
+
+                // Read message IDs for session
+                if (!reader.IsDBNull(4))
+                    session.MessageIDs.Add(reader.GetInt32(4));
+            }
+
+            // Return the last one
+            if (session != null)
+                yield return session;
+        }
+
         /// <summary>
         /// Create a new session.
         /// </summary>
@@ -102,13 +151,9 @@
         /// <returns>The session details</returns>
         public VideoOS.SCH.Services.Business.Definitions.Custom.Session GetSession(Guid sessionID)
         {
-            //-----------------------------------------
-            // Get message IDs
-            //-----------------------------------------
-            List<int> message_ids = new List<int>();
-            // Message IDs are read first, in a separate query on the same connection, so they can
-            // be handed to the Session constructor; an unknown session gives an empty list here.
-            string cmd = "SELECT MsgID FROM SessionMsgs where SessionID = @SessionID";
+            // The Sessions row and its message IDs are read by one statement, so no other write can
+            // slip in between two queries. All rows share one ID, so no ordering is needed.
+            string cmd = SelectSessionsWithMsgs + "WHERE s.SessionID = @SessionID";
             using (DatabaseConnection dbConn = new DatabaseConnection(ConfigSettings.SQLServerConnectionString))
             {
                 using (DatabaseCommand cmd2 = dbConn.CreateCommand(cmd))
@@ -116,39 +161,8 @@
                     cmd2.AddParameter(new DatabaseParameter("@SessionID", sessionID));
                     using (DatabaseDataReader reader = cmd2.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            message_ids.Add(reader.GetInt32(0));
-                        }
-                    }
-                }
-
-
-
-                //-----------------------------------------
-                // Get session from db
-                //-----------------------------------------
-                string clientUsername = null;
-                // If no Sessions row matches, null is returned and the message IDs read above are
-                // discarded.
-                cmd = "select SessionID, ClientName, ClientUserName, ExpiryTime from Sessions where SessionID = @SessionID";
-                using (DatabaseCommand cmd4 = dbConn.CreateCommand(cmd))
-                {
-                    cmd4.AddParameter(new DatabaseParameter("@SessionID", sessionID));
-                    using (DatabaseDataReader reader2 = cmd4.ExecuteReader())
-                    {
-                        if (reader2.Read())
-                        {
-                            // CreateSession can store NULL in ClientUserName, so a NULL is mapped
-                            // back to a null string; ClientName is read without a null check.
-                            if (!reader2.IsDBNull(2))
-                                clientUsername = reader2.GetString(2);
-
-                            return new Session(reader2.GetGuid(0), message_ids, reader2.GetString(1),
-                                clientUsername, reader2.GetDateTime(3));
-                        }
-                        else
-                            return null;
+                        // If no Sessions row matches, there are no rows and null is returned.
+                        return ReadSessions(reader).FirstOrDefault();
                     }
                 }
             }
@@ -276,19 +290,14 @@
         {
             Dictionary<Guid, Session> sessions = new Dictionary<Guid, Session>();
 
-            List<int> message_ids = new List<int>();
-            Session session = null;
             string cmd;
 
             using (DatabaseConnection dbConn = new DatabaseConnection(ConfigSettings.SQLServerConnectionString))
             {
                 // Get sessions
                 //-------------
-                cmd = "SELECT s.SessionID, s.ClientName, s.ClientUserName, s.ExpiryTime, sm.MsgID FROM Sessions AS s ";
-                // The LEFT OUTER JOIN yields one row per session message, and a single row with a
-                // NULL MsgID for a session that has none, so such sessions are still returned.
-                cmd += "LEFT OUTER JOIN SessionMsgs AS sm ON s.SessionID = sm.SessionID ";
-                // Ordering by SessionID keeps all rows of a session together. The loop below
+                cmd = SelectSessionsWithMsgs;
+                // Ordering by SessionID keeps all rows of a session together. ReadSessions
                 // relies on this to start a new Session only when the ID changes; otherwise a
                 // session could be split and Dictionary.Add would throw on the repeated key.
                 cmd += "ORDER BY s.SessionID";
@@ -297,39 +306,7 @@
                 {
                     using (DatabaseDataReader reader2 = cmd2.ExecuteReader())
                     {
-                        // For rows (A,1), (A,2), (B,NULL) the loop builds A with message IDs 1 and
-                        // 2 and B with none, and B is stored by the check after the loop.
-                        while (reader2.Read())
-                        {
-                            // If new session ID (different from last), create a new session
-                            if (session == null || session.ID != reader2.GetGuid(0))
-                            {
-                                // A finished session is stored only when the next ID appears, and
-                                // a new list is allocated so the next Session is not built with
-                                // the previous one's list object.
-                                if (session != null)
-                                {
-                                    sessions.Add(session.ID, session);
-                                    message_ids = new List<int>();
-                                }
-
-                                string clientUsername;
-                                if (reader2.IsDBNull(2))
-                                    clientUsername = null;
-                                else
-                                    clientUsername = reader2.GetString(2);
-
-                                session = new Session(reader2.GetGuid(0), message_ids, reader2.GetString(1),
-                                    clientUsername, reader2.GetDateTime(3));
-                            }
-
-                            // Read message IDs for session
-                            if (!reader2.IsDBNull(4))
-                                session.MessageIDs.Add(reader2.GetInt32(4));
-                        }
-
-                        // Add the last one
-                        if (session != null)
+                        foreach (Session session in ReadSessions(reader2))
                             sessions.Add(session.ID, session);
                     }
                 }
